During play the pause window only opens when the on-screen pause button is tapped. On Android, the hardware back key does nothing during a round. If the app loses focus or goes to the background, the round carries on with time running, so the player comes back to a round that kept going without them.

The back key should open the pause window during play, and close it again the way the cancel button does. Losing focus should pause the round silently. Neither should happen while the setup window is open. A game over that arrives while paused should not leave time stopped.

Today the only way into the pause state is Evt_Btn_Pause, which the two layout pause buttons call. It sets Time.timeScale to 0, raises DataManager.m_bPause, locks the setup and pause buttons through Evt_Wnd_Activate, shows m_objPauseWnd and plays the button sound. The two exits, Evt_Btn_MainOK and Evt_Btn_PauseCancel, each repeat the same four undo steps by hand: timeScale back to 1, flag down, Evt_Wnd_Deactivate, window hidden.

Nothing in the class reacts to the platform. There is no Update, so the Escape key, which is how Unity reports the Android back key, is ignored. There is also no OnApplicationPause or OnApplicationFocus, so a focus loss leaves timeScale at 1 and the round running.

For a mobile runner that is the most visible gap in this controller. The pause window is this class's own responsibility, and both triggers belong next to it rather than in GameManager, which only receives the start-of-play call and jump and climb input from here. The window's label text is the "back to main" prompt with OK and Cancel, so the back key maps naturally onto it. The first press asks whether to leave, and a second press acts like Cancel and resumes, which matches the Android convention that back dismisses an open dialog.

Three entry points now need the same open and close behaviour. So I pull the body of Evt_Btn_Pause into a private Open_PauseWnd and the shared undo into a private Close_PauseWnd. Evt_Btn_Pause keeps its public name and still plays the sound after opening. Evt_Btn_MainOK and Evt_Btn_PauseCancel call Close_PauseWnd and keep their own sound, and MainOK keeps its replay reset and menu hand-off. The callers that wire these methods to buttons keep compiling and get the same effect.

I considered simply calling Evt_Btn_Pause from the focus callback. That would play the button sound when nobody pressed anything, possibly while the app is already going to the background. Hence the split, with the automatic path using Open_PauseWnd directly.

The harder question is when pausing is allowed. The setup window also calls Evt_Wnd_Activate and Evt_Wnd_Deactivate, and that is the existing lock. If the back key opened the pause window over the setup window, cancelling the pause would call Evt_Wnd_Deactivate and re-enable the HUD buttons while setup was still open.

So the class needs to remember that the lock is held. Evt_Wnd_Activate sets a private m_bWndLocked, and Evt_Wnd_Deactivate clears it. Initialize also clears it, so a fresh start never begins locked.

A small Can_Pause helper then answers the question. It requires DataManager.m_nGameState to be PLAY, m_bPause to be false, and the lock to be free. The game state check is mostly belt and braces: Update and the application callbacks only reach an active MonoBehaviour, and this object is active only between Req_Activate_Ctrl and Disable_Ctrl. Another state, probably set elsewhere after a game over, should still refuse a pause.

In Update the order of checks matters, because the pause window itself holds the lock. If m_objPauseWnd is active, Escape calls Evt_Btn_PauseCancel. Otherwise Escape asks Can_Pause and, if allowed, calls Evt_Btn_Pause. If the setup window holds the lock, the back key is left alone here, and whatever that window does with it is its own business.

Update keeps running while timeScale is 0 and Input.GetKeyDown still fires, so the second press works inside the paused state. GetKeyDown reports a single press once, so one press cannot both open and close the window.

OnApplicationPause(true) and OnApplicationFocus(false) both route to Req_Auto_Pause. On Android both usually arrive together, and the m_bPause check inside Can_Pause makes the second one a no-op. I act only on the loss side. On regaining focus the window stays open, so the player resumes deliberately instead of being dropped back into motion.

Whether either trigger is active is controlled by two public bools, both defaulting to true, under a new inspector header. The scene setup assigns fields in code and never touches these, so the defaults apply there without any wiring change.

One honest limit: if focus is lost while the setup window is open, this class does not pause, because it cannot layer its window over setup without breaking the shared lock. Whether the setup window stops time on its own still has to be checked.

Req_GameOver gets a related fix. If it runs while m_bPause is true, the game over screen would inherit timeScale 0 and the pause flag, because nothing on that path resets them. It now calls Close_PauseWnd first when paused. Its comment said game over is shown first, so that comment is rewritten to describe the new order. The setup window's close still runs afterwards and calls Evt_Wnd_Deactivate a second time, which is harmless. When not paused, the order and effect of Req_GameOver are exactly as before.

Take an example: the player is mid-round with nothing open and presses back. Today nothing changes and timeScale stays 1. Afterwards timeScale is 0, m_bPause is true, all four HUD buttons are disabled, m_objPauseWnd shows and the button sound plays. A second press leaves timeScale 1, m_bPause false, the buttons enabled, the window hidden and the sound played again, the same state Cancel produces.

A second example: on desktop the window loses focus mid-round. Today the round continues at timeScale 1. Afterwards it stops at 0 with the pause window open and no sound. If the same happens while the setup window is open, m_bWndLocked is true and nothing changes, as today.

A test should pin down several things: back opens and a second back closes; back with the setup window's lock held does nothing; focus loss while already paused does not re-enter; focus loss plays no sound; and Req_GameOver while paused leaves timeScale at 1 and m_bPause false. It should also confirm that the pause and cancel buttons behave exactly as before.

The file header describes the pause flow, so it gains a sentence about the back key and focus loss. The comments that lived in Evt_Btn_Pause move into Open_PauseWnd, where they remain true.

@@ -4,7 +4,9 @@
  * starts GameManager before showing the HUD; Req_GameOver hands over to GameOverCtrl. Pausing sets
  * Time.timeScale to zero and raises DataManager.m_bPause, and both pause exits undo them. Other
  * windows call Evt_Wnd_Activate and Evt_Wnd_Deactivate to lock and unlock the setup and pause
- * buttons while they are open.
+ * buttons while they are open. While the HUD is active, the back key opens the pause window or,
+ * when it is already open, resumes; losing focus or going to the background opens it without a
+ * sound. Neither acts while another window holds the lock.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
     public UILabel m_lbOK;
     public UILabel m_lbCancel;
 
+    [Header( "Pause Option" )]
+    public bool m_bBackKeyPause = true;     // the back key opens and closes the pause window
+    public bool m_bFocusLostPause = true;   // losing focus opens the pause window
+
+    // Raised by Evt_Wnd_Activate and cleared by Evt_Wnd_Deactivate, so the back key and focus
+    // loss know when a window (the pause window included) already owns the screen.
+    private bool m_bWndLocked = false;
+
     /*********************************************
      * 초기화 함수들
      *********************************************/
@@ -59,6 +69,8 @@
         m_objTigerTex_Por.SetActive( false );
 
         Init_Language();
+
+        m_bWndLocked = false;
     }
 
     public void Init_Language ()
@@ -66,6 +78,42 @@
         m_lbPuase.text = LanguageManager.STR_GUI_BACK_MAIN;
         m_lbOK.text = LanguageManager.STR_GUI_OK;
         m_lbCancel.text = LanguageManager.STR_GUI_CANCEL;
+    }
+
+    /********************************************
+     * 유니티 콜백 함수
+     ********************************************/
+    void Update ()
+    {
+        // Update keeps running while timeScale is zero, so the back key also works inside the
+        // pause window.
+        if ( !m_bBackKeyPause )
+            return;
+
+        if ( !Input.GetKeyDown( KeyCode.Escape ) )
+            return;
+
+        if ( m_objPauseWnd.activeSelf )
+        {
+            // Back on the open pause window means cancel, like the cancel button.
+            Evt_Btn_PauseCancel();
+        }
+        else if ( Can_Pause() )
+        {
+            Evt_Btn_Pause();
+        }
+    }
+
+    void OnApplicationPause ( bool bPause )
+    {
+        if ( bPause )
+            Req_Auto_Pause();
+    }
+
+    void OnApplicationFocus ( bool bFocus )
+    {
+        if ( !bFocus )
+            Req_Auto_Pause();
     }
 
     /********************************************
@@ -113,9 +161,13 @@
     // 게임 오버
     public void Req_GameOver ()
     {
-        // Game over is shown first. Closing the setup window then re-enables the HUD buttons it
-        // may have locked, because its close handler calls Evt_Wnd_Deactivate here; it also plays
-        // the button sound.
+        // A pause still in effect is lifted first, so the game over screen does not inherit the
+        // stopped time. Game over is shown next. Closing the setup window then re-enables the HUD
+        // buttons it may have locked, because its close handler calls Evt_Wnd_Deactivate here; it
+        // also plays the button sound.
+        if ( DataManager.m_bPause )
+            Close_PauseWnd();
+
         m_cGameOverCtrl.Req_Activate_Ctrl();
         m_cSetupWndCtrl.Evt_Btn_Close();
         Disable_Ctrl();
@@ -160,17 +212,7 @@
 
     public void Evt_Btn_Pause ()
     {
-        // A timeScale of 0 halts time-scaled updates and scaled Invoke delays until a resume sets
-        // it back to 1.
-        Time.timeScale = 0.0f;
-
-        DataManager.m_bPause = true;
-
-        // Locking setup and pause keeps a second window or a second pause from opening over the
-        // pause window.
-        Evt_Wnd_Activate();
-
-        m_objPauseWnd.SetActive( true );
+        Open_PauseWnd();
 
         // 소리 나오기
         m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.BTN );
@@ -180,13 +222,7 @@
     {
         // timeScale and the pause flag are restored before leaving; otherwise the main menu would
         // run with time stopped.
-        Time.timeScale = 1.0f;
-
-        DataManager.m_bPause = false;
-
-        Evt_Wnd_Deactivate();
-
-        m_objPauseWnd.SetActive( false );
+        Close_PauseWnd();
 
         // Round data is reset before the main menu activates, the same reset that replay uses.
         DataManager.Init_Replay();
@@ -199,14 +235,8 @@
 
     public void Evt_Btn_PauseCancel ()
     {
-        // Resuming undoes exactly the fields that Evt_Btn_Pause set.
-        Time.timeScale = 1.0f;
-
-        DataManager.m_bPause = false;
-
-        Evt_Wnd_Deactivate();
-
-        m_objPauseWnd.SetActive( false );
+        // Resuming undoes exactly what opening the pause window set.
+        Close_PauseWnd();
 
         // 소리 나오기
         m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.BTN );
@@ -236,6 +266,8 @@
 
         m_btnPause_Land.isEnabled = false;
         m_btnPause_Por.isEnabled = false;
+
+        m_bWndLocked = true;
     }
 
     // 윈도우가 닫힐 경우
@@ -246,6 +278,8 @@
 
         m_btnPause_Land.isEnabled = true;
         m_btnPause_Por.isEnabled = true;
+
+        m_bWndLocked = false;
     }
 
 
@@ -257,4 +291,59 @@
     {
         gameObject.SetActive( false );
     }
+
+    // 일시정지 창 열기
+    private void Open_PauseWnd ()
+    {
+        // A timeScale of 0 halts time-scaled updates and scaled Invoke delays until a resume sets
+        // it back to 1.
+        Time.timeScale = 0.0f;
+
+        DataManager.m_bPause = true;
+
+        // Locking setup and pause keeps a second window or a second pause from opening over the
+        // pause window.
+        Evt_Wnd_Activate();
+
+        m_objPauseWnd.SetActive( true );
+    }
+
+    // 일시정지 창 닫기
+    private void Close_PauseWnd ()
+    {
+        Time.timeScale = 1.0f;
+
+        DataManager.m_bPause = false;
+
+        Evt_Wnd_Deactivate();
+
+        m_objPauseWnd.SetActive( false );
+    }
+
+    // Pausing is only offered during play, when nothing is paused yet and no other window holds
+    // the lock.
+    private bool Can_Pause ()
+    {
+        if ( DataManager.m_nGameState != DataManager.GAME_STATE.PLAY )
+            return false;
+
+        if ( DataManager.m_bPause )
+            return false;
+
+        return !m_bWndLocked;
+    }
+
+    // 포커스를 잃었을 때 자동 일시정지
+    private void Req_Auto_Pause ()
+    {
+        // No button sound here: the player pressed nothing, and the app may already be going to
+        // the background.
+        if ( !m_bFocusLostPause )
+            return;
+
+        if ( !Can_Pause() )
+            return;
+
+        Open_PauseWnd();
+    }
 }
